ArTranLookup accepts values that its table can't hold, and checking the object beforehand doesn't show it. The column lengths are known only to the EF model, which doesn't enforce them. An object with a six-character old customer code therefore passes standard data annotations validation, then fails in the database on save. Validating the object should report every string property that is longer than its column, and name that property. Each limit should be stated in one place so that validation and the EF model can't disagree. Column names, lengths, the composite key and the empty-string defaults must stay as they are.

The limits on this entity exist today only as HasMaxLength calls inside ConfigureModelBuilder. EF Core uses that figure as model metadata, for column types and parameter sizes, and never compares a property's value with it. The comment above those calls says as much: an over-long value is turned away by the database on save. The properties themselves carry a Column attribute and nothing about length, so the object gives no sign that it is unfit to store.

That matters because the ordinary way to check such an object before saving is Validator.TryValidateObject, which looks only at validation attributes and at IValidatableObject. It knows nothing of the fluent model. With only Column on each property it has nothing to test, so it approves any string at all. The mistake then surfaces as a database error for the whole save, and depending on the provider that error may not say which column was too small.

The cure is to put the limit where both readers can find it. MaxLength lives in System.ComponentModel.DataAnnotations, which the file already imports. The validator honours it, and EF Core's default conventions turn it into the same maximum length that HasMaxLength sets. I prefer it to implementing IValidatableObject, which would mean ten hand-written comparisons for something the framework already does. I also rule out throwing from the setters: that would move the failure to assignment and change how the object behaves for code that never asked for a check.

With the attributes in place, keeping HasMaxLength would leave two copies of every number. Explicit fluent configuration wins over data annotations in EF Core, so if someone later changed only one copy, the model and the validator would quietly disagree. I therefore take the lengths out of the fluent calls and leave those calls with the column names. The composite key stays in ConfigureModelBuilder. The DbContext calls that method and exposes the set, and neither use needs to change. This relies on the context running EF's standard conventions, which it probably does; a context that had removed the max-length convention would lose the lengths, so that is worth confirming.

Take OldCustomer set to "AB1234", with every other property left at its empty default. At present, TryValidateObject with validateAllProperties set to true returns true, and the six characters go on to a column limited to five. With MaxLength(5) on the property, the same call returns false and gives one result whose member name is OldCustomer. Shorten the value to "AB123" and it returns true, because the limit is inclusive. A RecordType of "AR" behaves in the same way against its limit of 1.

Some edges are worth stating. MaxLength accepts null and the empty string, so a freshly built object still validates, and I deliberately add no rule about blank keys, since that is a separate question. The attribute counts UTF-16 code units, so a database that measures in bytes could still refuse a value containing non-ASCII characters. The validator also skips MaxLength unless validateAllProperties is true, so a caller using the short overload sees no difference.

Callers can notice one thing: any code that already runs annotation validation over this type, including web model binding if the entity is ever bound directly, begins to reject over-long values. Those values were bound to fail at a database that enforces its column lengths, so the rejection only comes earlier and with a name attached. Saving without validating works as before, because EF Core doesn't run annotations itself. Two comments need to follow the move: the file header, which says the attributes don't express lengths, and the note about limits, which belongs beside the attributes.

A test should pin both readers. For each property, a value exactly at the limit passes and one character more fails with that property's name. A second test should build the model and check that GetMaxLength returns the expected figure for all ten properties, from 9 for FolioArrecv to 30 for OldDescription, and that the key is still FolioArrecv with RecordType. That second test is the one that would catch a context whose conventions don't pick the attributes up.

@@ -1,10 +1,10 @@
 /*
  * Maps rows of the artran_lookup table to objects through Entity Framework Core, keeping old
  * customer, folio, order, project, allocation, reference and description codes for each pair of
- * folio and record type. The attributes name the table and columns, and ConfigureModelBuilder
- * repeats those names while adding the composite key and the column lengths, which the attributes
- * alone don't express. Every string property starts as an empty string, so an object built without
- * setting them carries empty values rather than null.
+ * folio and record type. The attributes name the table and columns and hold each column's length,
+ * which both EF and data annotations validation read. ConfigureModelBuilder repeats the names and
+ * adds the composite key, which the attributes here don't express. Every string property starts as
+ * an empty string, so an object built without setting them carries empty values rather than null.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -17,34 +17,47 @@
 [Table("artran_lookup")]
 public class ArTranLookup
 {
+    // Each MaxLength is the column's character limit. Validating the object checks it, but EF
+    // doesn't on save, so an over-long value that was never validated is still turned away by
+    // the database.
     [Column("vfolio_arrecv")]
+    [MaxLength(9)]
     public string FolioArrecv { get; set; } = string.Empty;
     
     [Column("rec_type")]
+    [MaxLength(1)]
     public string RecordType { get; set; } = string.Empty;
     
     [Column("org")]
+    [MaxLength(6)]
     public string Organisation { get; set; } = string.Empty;
     
     [Column("old_cus")]
+    [MaxLength(5)]
     public string OldCustomer { get; set; } = string.Empty;
     
     [Column("old_folio")]
+    [MaxLength(7)]
     public string OldFolio { get; set; } = string.Empty;
     
     [Column("old_ord")]
+    [MaxLength(6)]
     public string OldOrder { get; set; } = string.Empty;
     
     [Column("old_proj")]
+    [MaxLength(6)]
     public string OldProject { get; set; } = string.Empty;
     
     [Column("old_alloc")]
+    [MaxLength(4)]
     public string OldAllocation { get; set; } = string.Empty;
     
     [Column("old_ref")]
+    [MaxLength(10)]
     public string OldReference { get; set; } = string.Empty;
     
     [Column("old_des")]
+    [MaxLength(30)]
     public string OldDescription { get; set; } = string.Empty;
     
     public static void ConfigureModelBuilder(ModelBuilder modelBuilder)
@@ -56,18 +69,18 @@
             // record type, and EF tracks an object by both values together.
             entity.HasKey(e => new { e.FolioArrecv, e.RecordType });
             
-            // Each length is the column's character limit; EF doesn't check it, so an over-long
-            // value is turned away by the database on save.
-            entity.Property(e => e.FolioArrecv).HasColumnName("vfolio_arrecv").HasMaxLength(9);
-            entity.Property(e => e.RecordType).HasColumnName("rec_type").HasMaxLength(1);
-            entity.Property(e => e.Organisation).HasColumnName("org").HasMaxLength(6);
-            entity.Property(e => e.OldCustomer).HasColumnName("old_cus").HasMaxLength(5);
-            entity.Property(e => e.OldFolio).HasColumnName("old_folio").HasMaxLength(7);
-            entity.Property(e => e.OldOrder).HasColumnName("old_ord").HasMaxLength(6);
-            entity.Property(e => e.OldProject).HasColumnName("old_proj").HasMaxLength(6);
-            entity.Property(e => e.OldAllocation).HasColumnName("old_alloc").HasMaxLength(4);
-            entity.Property(e => e.OldReference).HasColumnName("old_ref").HasMaxLength(10);
-            entity.Property(e => e.OldDescription).HasColumnName("old_des").HasMaxLength(30);
+            // The lengths come from the MaxLength attributes; a HasMaxLength here would override
+            // them for EF alone and leave validation checking a different limit.
+            entity.Property(e => e.FolioArrecv).HasColumnName("vfolio_arrecv");
+            entity.Property(e => e.RecordType).HasColumnName("rec_type");
+            entity.Property(e => e.Organisation).HasColumnName("org");
+            entity.Property(e => e.OldCustomer).HasColumnName("old_cus");
+            entity.Property(e => e.OldFolio).HasColumnName("old_folio");
+            entity.Property(e => e.OldOrder).HasColumnName("old_ord");
+            entity.Property(e => e.OldProject).HasColumnName("old_proj");
+            entity.Property(e => e.OldAllocation).HasColumnName("old_alloc");
+            entity.Property(e => e.OldReference).HasColumnName("old_ref");
+            entity.Property(e => e.OldDescription).HasColumnName("old_des");
         });
     }
 }
